The metrics list shows an entry for every metric it covers, including those the profile has never recorded. A profile with only a few readings gets them scattered among blank entries, and nothing on the list lets a screen leave the blanks out. Add a setting, off by default and changeable at any time, that hides metrics without a reading in both the full list and the dashboard list. A metric should appear in its usual position once a reading exists and go away again when it has none. With the setting off, the list must behave as it does today.

The list is built from the metrics chosen for it. RebuildMetricsList creates one MetricViewModel per chosen metric with null for the remaining arguments, puts them straight into Items, and then UpdateMeasurements attaches whatever readings exist. A metric that no measurement contains keeps its entry, with Measurement and Values both null. Nothing in between asks whether an entry has anything to show, so a bound view gets the blank ones along with the rest.

The reason this cannot simply be filtered in place is that Items does two jobs. It is the collection a view binds to, and it is also the working set: SortPreferredMetrics looks view models up in it, and UpdateMeasurements finds them there with First. If I drop an empty entry from Items, the next pass through UpdateMeasurements still has that metric in its set, and First throws because nothing matches. The header comment states this requirement outright, so it has to change along with the code.

So I separate the two jobs. A private list, _allItems, holds one view model per chosen metric in list order, and sorting, rebuilding and attaching readings all work on it. Items becomes the bound part of that list. Its type and its instance stay the same, so existing bindings hold, and a new boolean property, HideEmptyMetrics, decides whether entries without a measurement are copied across.

I consider making this another constructor argument, since the choice between all metrics and dashboard metrics is fixed there. But hiding blanks is something a user toggles while looking at the list, and the two parent view models hold the list in a get-only property created inline, one passing true and the other false. A settable property lets either screen switch it on without replacing the list, and both constructions go on compiling and getting the full list.

Another route is to keep every view model in Items and give each a visibility flag for the view to honour. That needs a change to MetricViewModel and to each template, and hidden rows probably still take up spacing in some layouts. Creating view models only when a reading turns up would also work, but then UpdateMeasurements has to create, place and remove entries by itself. Keeping a complete list and copying out the visible part is simpler, because ordering is settled before filtering and a returning metric lands in the right place for free.

The copy lives in one method, RefreshItems. It selects from _allItems, compares the result with the current Items, and replaces the contents between SuspendUpdates and ResumeUpdates when they differ. The comparison matters because UpdateMeasurements now ends with this call on every run. Without it, a new reading for a metric that already has one would reset the whole collection and probably cost the user their scroll position, even with the setting off.

The sort is the exception, and it passes force. Today a changed preferred list always clears and refills Items, even when the resulting order is the same, for instance when two preferred metrics merely swap places in the preferred list. With the setting off, the list should notify exactly when it does now, so I keep that refill unconditional. The setter and UpdateMeasurements use the comparing form, so switching the setting on when no entry is blank raises nothing.

RebuildMetricsList needs care, since it now suspends Items around clearing, filling, sorting and attaching. I let it work on _allItems alone and leave the handover to the RefreshItems call at the end of UpdateMeasurements. The rebuilt view models are new objects, so the comparison sees a difference and Items changes once, with readings already attached. In all-metrics mode the sort fills Items a moment earlier, but only the constructor rebuilds in that mode, before any view can bind.

Take the dashboard example from the comment: display order A, B, C and dashboard metrics [C, A], with a reading for A only. Today the slots are [A, null, C], and Items holds A and C, with C's Measurement null. With the setting off the outcome is the same. With it on, _allItems holds A and C while Items holds just A. When a measurement containing C arrives, UpdateMeasurements finds C in _allItems, attaches the reading, and Items becomes A, C.

The full list shows why order has to come first. With display order A, B, C, preferred [C], and readings for B and C, the sort gives C, A, B today and A sits blank in the middle. With the setting on, Items is C, B. Once A gets a reading it returns between them, C, A, B, instead of landing at the end. If the last measurement containing B then goes away, the clearing loop nulls B's Measurement and Values, and Items becomes C, A.

I test emptiness on Measurement rather than on Values. UpdateMeasurements sets the two together and clears them together, and its own clearing branch already treats a null Measurement as having no reading, so this agrees with what the file means by empty. A measurement that contains a metric with an odd or zero value still counts as a reading and stays visible, which seems right: the user did record something.

One limit is worth writing down in the property's comment. Setting HideEmptyMetrics changes Items but raises no property change of its own. A switch in the view that pushes its value in works fine; code that sets the property and expects a bound switch to follow does not get that. The base class probably has a helper for raising such changes, but its name still has to be checked, and the list itself does not depend on it.

A second thing to check is equality. SequenceEqual uses the default comparison, so it relies on two separate view models for the same metric not being equal. MetricViewModel carries mutable state, so it probably keeps reference equality, but if it compared by metric, a rebuild could leave old objects in Items. There is also a brief intermediate state: a sort that runs ahead of new readings filters on the old ones, and the following UpdateMeasurements corrects that.

Tests should pin the default first: with the setting off, Items holds every chosen metric, blank ones included, and a new reading for a metric that already has one raises no collection change. With it on, I want the two examples above, a reading that disappears, and a profile with no readings at all, which should give an empty list and no exception from First. Switching the setting off again must bring back the full list in its order, with the same view model objects as before.

@@ -4,8 +4,10 @@
  * Profile events lead into three steps. RebuildMetricsList recreates the items in DISPLAY_METRICS
  * order, SortPreferredMetrics moves preferred metrics to the front, and UpdateMeasurements
  * attaches each metric's latest reading. The cached metric arrays let a notification that leaves a
- * list unchanged skip the rebuild or re-sort. Items must hold one view model per displayed metric
- * before UpdateMeasurements runs, because it finds them with First, which throws on a miss.
+ * list unchanged skip the rebuild or re-sort. All three steps work on _allItems, which holds one
+ * view model per chosen metric. Items is the bound part of it, and leaves out metrics without a
+ * reading when HideEmptyMetrics is set. _allItems must be complete before UpdateMeasurements runs,
+ * because it finds view models there with First, which throws on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,12 @@
     public class MetricsListViewModel : ProfileSpecificViewModel
     {
         /// <summary>
-        /// Fixed at construction: true shows every display metric sorted by preference, false shows
-        /// the profile's dashboard metrics.
+        /// Fixed at construction: true covers every display metric sorted by preference, false
+        /// covers the profile's dashboard metrics. HideEmptyMetrics can narrow either.
         /// </summary>
         private readonly bool _showAllMetrics;
         /// <summary>
-        /// Metrics currently shown; in dashboard mode this starts empty and is replaced whenever
+        /// Metrics the list covers; in dashboard mode this starts empty and is replaced whenever
         /// the profile's dashboard list differs.
         /// </summary>
         private Metric[] _metricstoDisplay;
@@ -44,7 +46,36 @@
         /// </summary>
         private Metric[] _preferredMetrics;
 
+        /// <summary>
+        /// One view model per metric in _metricstoDisplay, in list order, whether or not it is
+        /// currently shown.
+        /// </summary>
+        private readonly List<MetricViewModel> _allItems = new List<MetricViewModel>();
+        private bool _hideEmptyMetrics;
+
+        /// <summary>
+        /// View models to show, in list order: all of _allItems, or only those with a reading when
+        /// HideEmptyMetrics is set.
+        /// </summary>
         public ObservableCollection<MetricViewModel> Items { get; } = new ObservableCollection<MetricViewModel>();
+
+        /// <summary>
+        /// Leaves metrics without a reading out of Items; off by default. A metric returns to its
+        /// usual place once a measurement contains it. Setting this raises no property change of
+        /// its own, only the change to Items.
+        /// </summary>
+        public bool HideEmptyMetrics
+        {
+            get => _hideEmptyMetrics;
+            set
+            {
+                if (_hideEmptyMetrics != value)
+                {
+                    _hideEmptyMetrics = value;
+                    RefreshItems(false);
+                }
+            }
+        }
 
         public MetricsListViewModel(bool showAllMetrics)
         {
@@ -126,14 +157,14 @@
         {
             using (Log.EntryExit(this))
             {
-                // Suspending notifications makes the clear, adds, sort and measurement update
-                // reach bindings as one change.
-                Items.SuspendUpdates();
-                Items.Clear();
+                // Only _allItems is rebuilt here. UpdateMeasurements hands the result to Items once
+                // readings are attached, so bindings get one change. In all-metrics mode the sort
+                // fills Items earlier, but only the constructor rebuilds in that mode.
+                _allItems.Clear();
 
                 // Slots are indexed by position in DISPLAY_METRICS, so items come out in that
                 // order whatever the dashboard order. Example: display order A,B,C and dashboard
-                // [C,A] fill slots [A,null,C], giving Items A,C. Every shown metric must appear in
+                // [C,A] fill slots [A,null,C], giving _allItems A,C. Every metric must appear in
                 // DISPLAY_METRICS, because IndexOf returns -1 otherwise and the index throws.
                 var mvmsByIndex = new MetricViewModel[Metrics.DISPLAY_METRICS.Length];
                 foreach (var metric in _metricstoDisplay)
@@ -141,7 +172,7 @@
                     var index = Array.IndexOf(Metrics.DISPLAY_METRICS, metric);
                     mvmsByIndex[index] = new MetricViewModel(metric, null, null);
                 }
-                Items.AddRange(mvmsByIndex.Where(m => m != null));
+                _allItems.AddRange(mvmsByIndex.Where(m => m != null));
 
                 if (_showAllMetrics)
                 {
@@ -149,7 +180,6 @@
                 }
 
                 UpdateMeasurements();
-                Items.ResumeUpdates();
             }
         }
 
@@ -163,13 +193,12 @@
                 {
                     _preferredMetrics = preferredMetrics;
 
-                    Items.SuspendUpdates();
-                    var mvms = new List<MetricViewModel>(Items.Count);
+                    var mvms = new List<MetricViewModel>(_allItems.Count);
                     // Walking DISPLAY_METRICS keeps the canonical order within each group while
                     // each item's IsPreferred flag is refreshed.
                     foreach (var metric in Metrics.DISPLAY_METRICS)
                     {
-                        var mvm = Items.Where(b => b.Metric == metric).FirstOrDefault();
+                        var mvm = _allItems.Where(b => b.Metric == metric).FirstOrDefault();
                         if (mvm != null)
                         {
                             mvm.IsPreferred = Array.FindIndex(_preferredMetrics, g => mvm.Metric == g) != -1;
@@ -177,12 +206,12 @@
                         }
                     }
 
-                    Items.Clear();
+                    _allItems.Clear();
                     // Preferred items come first, then the rest. Example: display order A,B,C with
                     // preferred [C] gives C,A,B.
-                    Items.AddRange(mvms.Where(m => m != null && m.IsPreferred));
-                    Items.AddRange(mvms.Where(m => m != null && !m.IsPreferred));
-                    Items.ResumeUpdates();
+                    _allItems.AddRange(mvms.Where(m => m != null && m.IsPreferred));
+                    _allItems.AddRange(mvms.Where(m => m != null && !m.IsPreferred));
+                    RefreshItems(true);
                 }
             }
         }
@@ -205,7 +234,7 @@
                         {
                             if (updateMetrics.Remove(metric.Key))
                             {
-                                var mvm = Items.First(m => (m.Metric == metric.Key));
+                                var mvm = _allItems.First(m => (m.Metric == metric.Key));
                                 // Reassigns only when the measurement differs, so unchanged items
                                 // raise no notifications.
                                 if (mvm.Measurement != measurement)
@@ -222,13 +251,39 @@
                 // cleared.
                 foreach (var pm in updateMetrics)
                 {
-                    var mvm = Items.First(m => (m.Metric == pm));
+                    var mvm = _allItems.First(m => (m.Metric == pm));
                     if (mvm.Measurement != null)
                     {
                         mvm.Measurement = null;
                         mvm.Values = null;
                     }
                 }
+
+                // Readings may have come or gone, and after a rebuild the view models are new.
+                RefreshItems(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the view models to show from _allItems to Items as one change. When Items already
+        /// holds exactly those, it is left alone unless force is set.
+        /// </summary>
+        private void RefreshItems(bool force)
+        {
+            using (Log.EntryExit(this))
+            {
+                // Filtering keeps the order of _allItems. Example: C,A,B with no reading for A
+                // shows C,B, and A returns between them once it has one.
+                var visible = _allItems.Where(m => !_hideEmptyMetrics || m.Measurement != null).ToList();
+                if (!force && visible.SequenceEqual(Items))
+                {
+                    return;
+                }
+
+                Items.SuspendUpdates();
+                Items.Clear();
+                Items.AddRange(visible);
+                Items.ResumeUpdates();
             }
         }
     }
